One malformed server notice can spoil the rest. If its text cannot be built, the error escapes, and during the replay after a fight the later notices are not shown, while the earlier ones appear again on the next replay. The error also does not say which packet or field was at fault.

A notice that cannot be built should be skipped and reported in the Unity log with its identifying fields and the cause, including when a required list is empty or the BOSS durability maximum is 0. Remaining notices should still appear, and no deferred notice should be shown twice.

TouchSave walks saveList by index, calls ShowFsa for each packet and clears the list only after the loop finishes. ShowFsa calls GetFsa with no protection, so anything thrown while the text is being built leaves ShowFsa, leaves the loop and skips saveList.Clear(). The list then still holds every packet, including those already shown.

Take three deferred packets: an ordinary one, a doc 20 packet whose goodslist is empty, and another ordinary one. Today the first is shown, the second throws on data.goodslist[0], and the third is never reached. The next TouchSave starts from index 0, shows the first one again and fails at the same point. That bad packet blocks the queue for as long as it stays there. With the new lines the first is shown, the second is logged and dropped, the third is shown, and the list ends up empty.

The failure has two layers, and I want to treat them differently. Building the text depends on packet data and, probably, on static table lookups that may miss an id. That is a problem of one packet, so ShowFsa is the right place to contain it. Dispatching to listeners is different: an exception there is a bug in the listener, and swallowing it under a message about notice text would mislead. So the try block covers only the GetFsa call, and the routing by type and isChat stays outside it.

I considered putting the catch inside TouchSave's loop instead. That would repair the replay but leave a packet that arrives outside a fight throwing back into whatever delivered it. ShowFsa takes a single packet and is the narrower point, so handling it there covers every packet that passes through it. The cost is that a broken notice no longer surfaces as an exception, which is why it has to be logged as an error and not silently ignored.

TouchSave still needs its own correction, because a listener can throw through ShowFsa. Clearing the list up front would avoid repeats but lose the packets not yet shown. Taking each packet off the front just before showing it gives the better result: the one whose listener failed is not repeated, and the later ones wait for the next call. Order is preserved, and a packet appended while the replay is running is still picked up, as it is today, since the loop checks Count every time round.

The log entry should say which packet failed. A bare null reference or index error does not tell which notice was involved, so I include doc, type, id and num, followed by the full exception. The wording keeps the fsa and doc prefix style that the unhandled-code text already uses. That fallback text itself stays as it is, since it is a returned string and not a failure.

Cases 20, 31 and 32 each read the first entry of a list directly. With an empty list, the indexer raises an ArgumentOutOfRangeException that talks about an index and not about goodslist or itemlist. A small shared accessor can check the count and name the field. I keep the same exception type, so code that calls GetFsa directly and catches it is not affected; only the message gets clearer. These are errors and not cases for a default, because a purchase notice with no quantity, or a captain bonus with no property, would tell players something untrue.

Case 32 has a quieter failure. It multiplies the id by 10000f and divides by num as floating point, so a num of 0 does not throw; it produces infinity or NaN, and rounding that to an integer gives a meaningless percentage. For id 1 and num 3 the result is 33.33% before and after. For id 50 and num 0, the present lines would announce nonsense, while the new ones raise a DivideByZeroException naming itemlist[0].num, which ShowFsa logs before dropping the notice. This is the one input that yields text today and will not afterwards, and I think that is right.

As for callers, MailProxy uses GetItemList and GetGoodses to format its own lists, and Proxies creates the notice proxy and calls Init. None of those signatures needs to move. GetFsa also keeps throwing when called directly, because only a caller knows what to do without the text.

A test should pin down the three-packet replay, checking that both good notices are dispatched once, in order, and that a second TouchSave dispatches nothing. Another should use a listener that throws on the first of two packets and confirm that only the second remains for the next call. For GetFsa, it is worth checking that an empty goodslist in case 20 names that field, that a zero maximum in case 32 throws, and that id 1 with num 3 still contains 33.33%.

@@ -49,24 +49,40 @@
             }
         }
         /// <summary>
-        /// Replays deferred packets through ShowFsa in the order they were received, then empties
-        /// the list so each one is shown once. Nothing here checks the fight state, so the caller
-        /// decides when the fight is over.
+        /// Replays deferred packets through ShowFsa in the order they were received. Each one
+        /// leaves the list before it is shown, so none is shown twice, and a listener that throws
+        /// leaves only the later packets for the next call. Nothing here checks the fight state,
+        /// so the caller decides when the fight is over.
         /// </summary>
         public void TouchSave()
         {
-
-            for (int i = 0; i < saveList.Count; i++)
-            {
-                messages.down.Fsa data = saveList[i];
+            while (saveList.Count > 0)
+            {
+                messages.down.Fsa data = saveList[0];
+                saveList.RemoveAt(0);
                 ShowFsa(data);
             }
-            saveList.Clear();
-        }
+        }
+        /// <summary>
+        /// Shows one packet. A packet whose text cannot be built is logged and dropped, so it does
+        /// not hold up the packets after it. Errors thrown by listeners are not caught here.
+        /// </summary>
         private void ShowFsa(messages.down.Fsa param)
         {
             // The text is built even for packets that end up sent to no channel.
-            string fsastr = GetFsa(param);
+            string fsastr;
+            try
+            {
+                fsastr = GetFsa(param);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception alone does not tell which packet failed, so its main fields are
+                // logged with it.
+                UnityEngine.Debug.LogError("fsa文本生成失败:doc" + param.doc + ",type" + param.type
+                    + ",id" + param.id + ",num" + param.num + "\n" + ex);
+                return;
+            }
             // Type 1 goes to the announcement channel. The two checks are independent: a type 1
             // packet with isChat set goes to both channels, and a packet whose type is neither 1
             // nor 3 with isChat false is dropped after formatting.
@@ -317,9 +333,10 @@
 					str = string.Format(framwork.cc.C.c("{0}打开{1}得到{2}"), name1, itemName, GetItemList(data.itemlist));
                     break;
                 case 20:
-					// The quantity comes from the first goods entry, so this case expects
-					// goodslist to have at least one entry. data.num is the per-unit profit.
-					str = string.Format(framwork.cc.C.c("{0}在{1}刷新了{2}个,每个利润高达{3},大家快去抢购!"), GetGoodses(data.goodslist), managers.data.CityData.GetCityById(data.id).name, data.goodslist[0].num, data.num);
+					// The quantity comes from the first goods entry, so an empty goodslist is an
+					// error here. data.num is the per-unit profit.
+					messages.down.IdNum firstGoods = GetFirstEntry(data.goodslist, "goodslist");
+					str = string.Format(framwork.cc.C.c("{0}在{1}刷新了{2}个,每个利润高达{3},大家快去抢购!"), GetGoodses(data.goodslist), managers.data.CityData.GetCityById(data.id).name, firstGoods.num, data.num);
                     break;
                 case 21:
                     protobufdata.Param.Item itemCapt = managers.data.ItemData.GetItem(data.id);
@@ -434,8 +451,9 @@
                     // and the bonus in num, which is shown green with a plus sign.
                     string actCaptainName = framework.utils.ProtobufUtils.GetCaptainName(data.capacity == 1 ? data.rolename : string.Empty,
                         data.id, data.capacity, data.quality);
+					messages.down.IdNum firstProp = GetFirstEntry(data.itemlist, "itemlist");
 					str = string.Format(framwork.cc.C.c("{0}{1}的{2}升级时激发了{3}项{4}({5})"), campName1, name1,
-                        actCaptainName, data.num, Proxies.captain.GetPropStrByType(data.itemlist[0].id), framework.utils.Style.SetColor("+" + data.itemlist[0].num, "#00FF00"));
+                        actCaptainName, data.num, Proxies.captain.GetPropStrByType(firstProp.id), framework.utils.Style.SetColor("+" + firstProp.num, "#00FF00"));
                     break;
                 case 32:
                     string npcName = managers.data.FubenData.GetNpcName(data.id).name;
@@ -443,8 +461,14 @@
 					// Remaining durability is itemlist[0].id divided by itemlist[0].num, shown as
 					// a percentage with two decimals. For id 1 and num 3: 1*10000/3 = 3333.33,
 					// rounded to 3333, divided by 100 gives "33.33%". capacity holds the damage
-					// dealt.
-					str = string.Format(framwork.cc.C.c("{0}{1}对公海BOSS{2}造成{3}伤害,BOSS剩余{4}耐久"), campName1, name1, npcName, data.capacity, framework.utils.Style.SetColor((UnityEngine.Mathf.RoundToInt((data.itemlist[0].id * 10000f) / data.itemlist[0].num) / 100f).ToString("0.00") + "%", "#00FF00"));
+					// dealt. The division is done in float and would not throw on a num of 0, so
+					// that value is rejected here.
+					messages.down.IdNum durability = GetFirstEntry(data.itemlist, "itemlist");
+					if (durability.num == 0)
+					{
+						throw new System.DivideByZeroException("itemlist[0].num为0,无法计算剩余耐久");
+					}
+					str = string.Format(framwork.cc.C.c("{0}{1}对公海BOSS{2}造成{3}伤害,BOSS剩余{4}耐久"), campName1, name1, npcName, data.capacity, framework.utils.Style.SetColor((UnityEngine.Mathf.RoundToInt((durability.id * 10000f) / durability.num) / 100f).ToString("0.00") + "%", "#00FF00"));
                     break;
                 case 33:
                     string actCaptainName2 = framework.utils.ProtobufUtils.GetCaptainName(data.capacity == 1 ? data.rolename : string.Empty,
@@ -464,6 +488,19 @@
         }
 
         /// <summary>
+        /// Returns the first entry of a packet list, for templates that cannot be filled without
+        /// it. An empty list throws an error that names the packet field.
+        /// </summary>
+        private static messages.down.IdNum GetFirstEntry(List<messages.down.IdNum> list, string fieldName)
+        {
+            if (list.Count == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(fieldName, "列表为空,缺少第一项");
+            }
+            return list[0];
+        }
+
+        /// <summary>
         /// Formats each item as its quality-styled name, a multiplication sign and the count,
         /// separated by commas with none trailing. Two entries give "A×2,B×1", and an empty list
         /// gives an empty string.
